The ranked leaderboard always draws every rank, one after another. A player who mostly cares about their own standing has to scroll past all the other ranks each time to find it.

Please let the player narrow the list to the rank that holds their own entry, and switch back again, from an optional control labelled with that rank's name. It should appear only when the player is on the loaded board, and switching should not contact the server again. Each opening still starts with all ranks, rank headings keep their names, and menus without the control behave as today.

The ranked display walks `lRankedResponse.Ranks` from index 0 to the end and gives every rank a heading, a pass over its entries and a spacer. Nothing in that loop asks whether a rank matters to the person looking at it. The menu also keeps no reference to the response once the rows exist, so there is nothing to redraw from if the player wants a different view.

The need is therefore a second view of data that is already loaded. Entries carry an `IsMe` flag, so the rank to single out can be found from the response itself. I want a lookup that returns the index of the first rank containing such an entry, or -1 when there is none, and a switch deciding whether the other ranks are skipped while drawing.

The tempting shortcut is to cut the `Ranks` array down to one element before drawing. That would be wrong here, because the heading text depends on the position in the array: `i` picks from `m_RankNames`, or becomes `i + 1` in the numbered form. A player in the second rank would suddenly see the first rank's name. Skipping inside the loop leaves `i` alone, so each heading stays what it is in the full list.

Take three ranks with 10, 10 and 6 entries, the player being in the second. Assuming one row per entry, the present loop produces three headings, 26 scores and three spacers, 32 rows in all. With the new lines the first drawing is the same 32 rows, because the switch starts off. After one press, `lOwnRank` is 1, indexes 0 and 2 are skipped, and what remains is one heading, 10 scores and one spacer, 12 rows, under the second cached name. Another press brings the 32 rows back.

The numbered headings deserve the same check. If four names are cached and the player sits at index 4, the present expression falls through to `Rank_X` formatted with 5. In the narrowed view the index is still 4, so the heading still says 5. The control needs the same text, and I do not want two copies of that conditional drifting apart, so I move it into a small helper that both the heading and the label use. That also spares me inventing a new localisation key for the button, since the rank's own name says well enough where it leads.

For redrawing, I keep the last non-empty response in a field and pass it to `_PopulateDisplay` again. The alternative is going through `_GenerateLeaderboardDisplay`, which starts a fresh request. That would show the loading indicator, take a round trip and could end in an error, all for a change of view over data the menu already holds. Reusing the populate method also keeps a single place that knows how rows are built.

The list has to be cleared before such a redraw, otherwise the narrowed rows would be appended below the full ones. I put that call in the press handler and not in the populate method. The first drawing after opening already starts from a list that `InitMenu` clears, and I prefer not to alter what the ordinary request path does to the list.

Opening the menu should begin from a known state. `InitMenu` clears the list, so it is the natural spot to drop the held response, turn the switch off and hide the control. Without that, a player who reopens the menu offline or logged out could press a leftover control and bring back rows from the previous opening in place of the error or behind the login prompt. Remembering the choice between openings is possible, but a list that opens already narrowed could look as if the other ranks had vanished.

A player may not be on the board at all, for instance before submitting any score. Then the lookup gives -1, the control stays hidden, and the press handler returns early even if something calls it. The loop condition also requires a non-negative own rank, so if a later response arrives without the player while the switch is on, every rank is drawn and the list does not end up empty. An empty or failed response never reaches the new lines in the success branch, so nothing is stored from it.

The two new inspector fields are a compatibility matter. Existing scenes will not have them assigned, and calling `SetActive` on an unassigned reference would break the menu. Both are therefore optional and checked before use, and a scene without them draws the same rows as today. The press handler is public and takes no arguments, like `LoginPressed`, so a button can presumably be wired to it in the same way. Someone still has to place that control in the scene. The main menu fetches this panel by the name "Leaderboards", and neither the class name nor any existing member changes.

One assumption carries over. The sorting in `GetLeaderboard` reads the length of each rank's `Entries` without a check, so a rank with null entries already fails there. The lookup reads the same property a little later and relies on the same assumption, so such a rank would fail before reaching it and before any row is drawn. I leave that as it is, since it has nothing to do with narrowing the list. Two comments do need attention: the overview at the top should mention the narrowed view, and the one about the spacer should speak of the ranks shown.

A test should pin down the lookup for a player in the first, a middle and the last rank, and for nobody flagged. For the display it should check that the first drawing contains all ranks, that a press leaves only the player's rank with its heading unchanged, and that a second press restores everything. It should also confirm that pressing sends no request, that reopening resets the view, and that leaving both new fields unassigned causes no exception.

@@ -4,7 +4,8 @@
  * while GetLeaderboard requests the "Distance" board. On success, GetLeaderboard orders ranks by
  * ascending RankIndex and each rank's entries by descending score. It hands the result to the
  * ranked _PopulateDisplay, which writes a heading, score rows and a spacer per rank, or an error
- * label. LoginPressed runs the same request after a successful login.
+ * label. LoginPressed runs the same request after a successful login. OwnRankPressed redraws the
+ * loaded board with only the rank that holds the player's own entry, or with all ranks again.
  */
 using UnityEngine;
 using EvneDor.Store;
@@ -28,6 +29,22 @@
 
 	[SerializeField] UILabel			m_ErrorLabel;
 
+	// Optional control that calls OwnRankPressed, shown only when the player is on the loaded board.
+	[SerializeField] GameObject			m_OwnRankToggle;
+
+	// Optional label of that control, filled with the name of the player's rank.
+	[SerializeField] UILabel			m_OwnRankLabel;
+
+	/// <summary>
+	/// The last ranked response drawn since the menu was opened, or null.
+	/// </summary>
+	GetRankedLeaderboardResponse m_RankedResponse;
+
+	/// <summary>
+	/// True while only the player's own rank is listed.
+	/// </summary>
+	bool m_OwnRankOnly;
+
 	public const string NONAME_DISPLAY = "??????";
 	
 	/// <summary>
@@ -55,6 +72,11 @@
 		// clear the display
 		m_ListDisplay.ClearList();
 		
+		// every opening starts with all ranks and nothing loaded
+		m_RankedResponse = null;
+		m_OwnRankOnly = false;
+		_UpdateOwnRankToggle(-1);
+		
 		// default error state display
 		m_ErrorDisplay.SetActive(false);
 
@@ -137,16 +159,28 @@
 			// we no have error
 			m_ErrorDisplay.SetActive(false);
 			
+			// keep the response, so the list can be redrawn without another request
+			m_RankedResponse = lRankedResponse;
+			
+			int lOwnRank = _FindOwnRank(lRankedResponse.Ranks);
+			_UpdateOwnRankToggle(lOwnRank);
+			
 			// the heading
 			LeaderboardItem lNewEntry = null;
 			
 			for(int i = 0; i < lRankedResponse.Ranks.Length; i++)
 			{
+				// Other ranks are skipped, not cut from the array, as the heading depends on i.
+				if(m_OwnRankOnly && lOwnRank >= 0 && i != lOwnRank)
+				{
+					continue;
+				}
+				
 				// create the heading
 				lNewEntry = m_ListDisplay.CreateItemDisplay(m_ItemTemplate) as LeaderboardItem;
 				
 				// initialize it as a heading
-				lNewEntry.InitAsHeading(i < m_RankNames.Length ? m_RankNames[i] : string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Rank_X),i + 1));
+				lNewEntry.InitAsHeading(_GetRankName(i));
 				
 				// go through the entries
 				for(int e = 0; e < lRankedResponse.Ranks[i].Entries.Length; e++)
@@ -160,7 +194,7 @@
 					lNewEntry.InitAsScore(lNewScore.User == null ? NONAME_DISPLAY : lNewScore.User.DisplayName,lNewScore.Score.ToString(),lNewScore.IsMe,lNewScore.User == null ? null : lNewScore.User.ImageUrl);
 				}
 				
-				// A spacer follows every rank, including the last one.
+				// A spacer follows every rank shown, including the last one.
 				m_ListDisplay.CreateItemDisplay(m_Spacer);
 			}
 			
@@ -172,6 +206,66 @@
 			m_ErrorDisplay.SetActive(true);	
 			m_ErrorLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Error_Leaderboards);
 		}
+	}
+	
+	/// <summary>
+	/// Switches between all ranks and only the rank that holds the player's own entry. Does
+	/// nothing while no board with such an entry is loaded.
+	/// </summary>
+	public void OwnRankPressed()
+	{
+		if(m_RankedResponse == null || _FindOwnRank(m_RankedResponse.Ranks) < 0)
+		{
+			return;
+		}
+		
+		m_OwnRankOnly = !m_OwnRankOnly;
+		
+		m_ListDisplay.ClearList();
+		_PopulateDisplay(m_RankedResponse);
+	}
+	
+	/// <summary>
+	/// Shows the control with the name of the given rank, or hides it for a negative index.
+	/// </summary>
+	private void _UpdateOwnRankToggle(int lOwnRank)
+	{
+		if(m_OwnRankToggle != null)
+		{
+			m_OwnRankToggle.SetActive(lOwnRank >= 0);
+		}
+		
+		if(m_OwnRankLabel != null && lOwnRank >= 0)
+		{
+			m_OwnRankLabel.text = _GetRankName(lOwnRank);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first rank with an entry of the player, or -1 if there is none.
+	/// </summary>
+	private static int _FindOwnRank(LeaderboardRank[] lRanks)
+	{
+		for(int i = 0; i < lRanks.Length; i++)
+		{
+			for(int e = 0; e < lRanks[i].Entries.Length; e++)
+			{
+				if(lRanks[i].Entries[e].IsMe)
+				{
+					return i;
+				}
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the cached name for a rank index, or a numbered name past the cached ones.
+	/// </summary>
+	private static string _GetRankName(int lIndex)
+	{
+		return lIndex < m_RankNames.Length ? m_RankNames[lIndex] : string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Rank_X),lIndex + 1);
 	}
 	
 	public void LoginPressed()
